The navi's own actions and any extra actions added later follow the same rules for queuing and caching voices, but the navi's setup and load steps spell those rules out separately. A change to the voice path or clip handling could easily miss one copy. Each rule should exist once, with loading behaviour unchanged.

AddAssets queues the character bundle, then walks naviActions itself and adds "voice/" plus the voice name for each entry. LoadAssets clears voiceClips, then walks the same list and loads "voice/" plus the name for each voice it does not hold yet, casting the result to AudioClip. The path is therefore built in both methods, and the two copies have to agree or a queued bundle is never found again. The class also has AddVoiceAssets and AddVoiceClips for actions supplied separately; the rate battle home screen, for instance, queues its extra voices through AddVoiceAssets. Those two methods probably repeat the same loops, so a new path scheme would have to be applied in four spots.

I want AddAssets and LoadAssets to hand naviActions to these existing methods. A private helper that only builds the path would centralise the string but leave the null check, the iteration and the duplicate check copied. Before relying on them I still have to check that both methods accept a null list and that AddVoiceClips skips names already stored, since the tournament result calls AddAssets without any actions.

Order matters in LoadAssets: voiceClips.Clear() has to stay ahead of the call, because AddVoiceClips keeps what is already cached. The character bundle also stays first in the queue. The comments on the shared path and on the null clip move along in shorter form, because both facts still matter to someone reading these methods.

Take id 3 with actions voiced "a", "a" and "b". Today AddAssets queues the character bundle, then "voice/a" twice and "voice/b" once, and LoadAssets stores two clips, under "a" and "b". With the delegation the queue and the two keys are the same. With a null list only the character bundle is queued and voiceClips ends up empty, both before and after. A test should pin down those two cases, plus a loaded object that is not an AudioClip, which must still leave its key present with a null value.

@@ -73,15 +73,8 @@
 
         loader.Add(assetName);
 
-        if (naviActions != null)
-        {
-            foreach (var ac in naviActions)
-            {
-                // Each action's voice is queued under "voice/<name>", the same path that
-                // LoadAssets and AddVoiceClips read back.
-                loader.Add("voice/" + ac.voice);
-            }
-        }
+        // Voices go under "voice/<name>", the path AddVoiceClips reads back; a null list queues nothing.
+        AddVoiceAssets(loader, naviActions);
     }
 
     /// <summary>
@@ -103,18 +96,8 @@
         // the current actions' voices remain.
         voiceClips.Clear();
 
-        if (naviActions != null)
-        {
-            foreach (var ac in naviActions)
-            {
-                if (!voiceClips.ContainsKey(ac.voice))
-                {
-                    // The as cast yields null if the loaded object is not an AudioClip, and that
-                    // null is what gets stored.
-                    voiceClips.Add(ac.voice, loader.LoadObject("voice/" + ac.voice, ac.voice) as AudioClip);
-                }
-            }
-        }
+        // Each name is stored once, with a null clip if the loaded object is not an AudioClip.
+        AddVoiceClips(loader, naviActions);
 
         var assetsData = new SpineUtility.SpineAssetDirect(assetName, "motion");
         var assets = SpineUtility.Load(assetsData, loader);
